The routing columns are mapped to ODPermitDto in two RoutersToDto overloads that repeat the same assignments, and the lookup by route uid builds a DTO it throws away. Keep one column list, so the overloads cannot drift apart, with results unchanged.

RoutersToDto(DbDataReader) creates an ODPermitDto and then makes fourteen assignments, from R_UID through Warnings. The class also has an overload that takes the reader and an existing DTO and performs the same mapping. A routing column added or renamed in one list and forgotten in the other would leave a DTO filled differently depending on which overload ran. Separately, the loop in getRoutingDtoForRoutingUid assigns a new ODPermitDto to odRoutingDto and immediately overwrites it with the result of RoutersToDto(reader), so the first object is never used.

I let the returning overload create its DTO and pass it to the filling overload, which then owns the only column list. The dependency has to run in this direction, because the filling overload must write into an object it did not create. A third, private helper would add a name without adding anything. Dropping the returning overload would push object creation onto its callers, and since it is public, other code probably relies on it.

Take a row with R_UID 7, SEQ_NBR 3 and TOTAL_DIST "120". Today the loop creates two ODPermitDto objects, discards the first, and returns the second holding 7, 3 and "120". With the new lines it creates one object, inside RoutersToDto, and returns it with the same three values. For a routeUid with no matching row, the loop body never runs and the result stays null in both cases.

The comment about required columns says they are named here, which stops being true, so it has to point to the overload below. The remark about CreateTS goes away with the assignment it describes. Before relying on the delegation, I have to check that the filling overload reads all fourteen columns with the same getters. A test should map one row through each overload and compare all fourteen values, including Bridges and Warnings, and should confirm that an unknown routeUid still gives null.

@@ -112,8 +112,7 @@
                 // routeUid, the result stays null.
                 while (reader.Read())
                 {
-                    odRoutingDto = new ODPermitDto();
-                    odRoutingDto= RoutersToDto(reader);
+                    odRoutingDto = RoutersToDto(reader);
                 }
             }
             catch (Exception ex)
@@ -142,24 +141,9 @@
             {
                 odRoutingDto = new ODPermitDto();
                 // Reads columns from the row the reader is on now, so the caller must already have
-                // called Read and got true. The query must return every column named here,
-                // including Bridges and Warnings.
-                odRoutingDto.setR_UId(getIntValue(rs, "R_UID"));
-                odRoutingDto.setSeqNbr(getIntValue(rs, "SEQ_NBR"));
-                odRoutingDto.setR_Nbr(getStringValue(rs, "R_NBR"));
-                odRoutingDto.setR_Seq(getStringValue(rs, "R_SEQ"));
-                odRoutingDto.setR_Dist_Seq(getStringValue(rs, "R_DIST_SEQ"));
-                odRoutingDto.setR_IdNbr_Seq(getStringValue(rs, "R_IDNBR_SEQ"));
-                odRoutingDto.setR_Dir_Seq(getStringValue(rs, "R_DIR_SEQ"));
-                odRoutingDto.setTotalDistance(getStringValue(rs, "TOTAL_DIST"));
-                // CreateTS is set through the property, while the other values go through setter
-                // methods.
-                odRoutingDto.CreateTS = getDateTimeValue(rs, "CREATE_TS");
-                odRoutingDto.setCreateUserId(getStringValue(rs, "CREATE_USERID"));
-                odRoutingDto.setLastUpdTs(getDateTimeValue(rs, "LAST_UPD_TS"));
-                odRoutingDto.setLastUpdUserId(getStringValue(rs, "LAST_UPD_USERID"));
-                odRoutingDto.setBridges(getStringValue(rs, "Bridges"));
-                odRoutingDto.setWarnings(getStringValue(rs, "Warnings"));
+                // called Read and got true. The query must return every column named in the
+                // overload below, including Bridges and Warnings.
+                RoutersToDto(rs, odRoutingDto);
             }
             return odRoutingDto;
         }
